Health bars that wrap onto more than one row are laid out wrongly. Rows other than a full first row are not centred, odd totals over ten shift the first row half a cube sideways, and exact multiples of ten get an extra empty row of height. Each row should sit centred, and the bar's height should match the rows it really has.

`CreateCubes` works out the horizontal position of every cube from the first row's width, `Math.Min(num, MAX_PER_ROW) / 2`, and a single `even` flag taken from the total `num`. That is correct while everything fits in one row. Once the bar wraps, two things break. The half-cube correction follows the parity of the total, not of the row. The last, shorter row is offset by the full row's half-width. With 15 cubes, `even` is false, so the first row gets `i - 5`, which is -5 to 4 and not centred. The second row gets -5 to -1 and hangs off to the left.

The row count has a separate off-by-one. `(num - num % MAX_PER_ROW) / MAX_PER_ROW + 1` is fine for 23 cubes (3 rows), but for 10 it gives 2 and for 20 it gives 3. The bar then has an extra row that holds nothing. Because the height is `(rows - row) * MARGIN * CUBESCALE`, every cube of such a bar sits one row spacing too high.

I will centre each row on its own width. The number of cubes in a row is `num - row * MAX_PER_ROW`, capped at `MAX_PER_ROW`. The position within the row, minus `(inRow - 1) / 2`, gives symmetric offsets for odd and even counts alike, so the `even` flag and its `+ 0.5f` branch are no longer needed. I would rather do this than patch the parity check per row, because one float expression covers both cases. The row count becomes a ceiling division, `(num + MAX_PER_ROW - 1) / MAX_PER_ROW`. I will update the worked-example comment and the centring comment to match.

For single-row bars the horizontal positions do not change. Four cubes still give -1.5, -0.5, 0.5, 1.5, and ten cubes still give -4.5 to 4.5. A full row of ten now sits at height 1 instead of 2, which is the intended correction. With 15 cubes the first row becomes -4.5 to 4.5 and the second becomes -2 to 2. The `HealthBarCube` data and the number of cubes are unchanged, so the count comparison against `NumCubesForHealth` elsewhere still holds. A test should check, for 10, 15 and 20 cubes, that each row's x positions sum to zero and that the lowest row sits one margin step above the root.

@@ -49,19 +49,17 @@
         public void CreateCubes(Arch.Core.Entity root, Health health)
         {
             int num = NumCubesForHealth(health.Max);
-            bool even = num % 2 == 0;
-            // Worked example: 23 cubes give (23 - 3) / 10 + 1 = 3 rows.
-            int rows = (num - (num % MAX_PER_ROW)) / MAX_PER_ROW + 1;
+            // Worked example: 23 cubes give (23 + 9) / 10 = 3 rows, 20 cubes give 2.
+            int rows = (num + MAX_PER_ROW - 1) / MAX_PER_ROW;
             for (int i = 0; i < num; i++)
             {
                 int row = i / MAX_PER_ROW;
-                // Centres each row on zero using the first row's width. With 4 cubes, i - 2 + 0.5
+                int column = i - row * MAX_PER_ROW;
+                // Cubes in this row; only the last row can be shorter than MAX_PER_ROW.
+                int inRow = Math.Min(num - row * MAX_PER_ROW, MAX_PER_ROW);
+                // Centres each row on zero using its own width. With 4 cubes, column - 1.5
                 // gives -1.5, -0.5, 0.5, 1.5.
-                float pos = i - row * MAX_PER_ROW - Math.Min(num, MAX_PER_ROW) / 2;
-                if (even)
-                {
-                    pos += 0.5f;
-                }
+                float pos = column - (inRow - 1) / 2.0f;
 
                 var entity = _wp.World.Create(
                     NamedMesh.UntexturedCube,
